The inverse conversion from geocentric X, Y, Z to latitude and height always runs a fixed number of rounds and never checks whether the latitude has settled. This contradicts the class description. It also lets bad cases through without a word. At the geocentre the result is NaN with no error text. Points very close to the centre come back with a plausible-looking but wrong height. Wanted: the inverse stops once the latitude is stable, and it reports an error instead of returning an answer when it cannot converge or no unique answer exists. Ordinary points must give the same results as before.

In the rueckwaerts branch, Rech starts from phi = Atan2(z, p·einse2). It then runs exactly twelve rounds. Each round recomputes N from sin(phi), takes h from either p/cos(phi) − N or z/sin(phi) − N·einse2, and updates phi with Atan2(z, p·(1 − e2·N/(N + h))). No round looks at how much phi changed, and nothing afterwards checks the result. The header comment says so openly ("a fixed twelve-round iteration"). The class summary instead promises iteration "until the latitude settles". Only the summary describes what a caller would expect.

The fixed count has two consequences. For ordinary points near the surface it wastes rounds, because the start value is already the exact latitude for h = 0 and the update converges quickly. The more serious one: it hides every case where the iteration goes wrong. Whatever phi and h hold after round twelve get written into breite and hoehe, and the catch block is never reached.

The geocentre is the simplest case. With x = y = z = 0, p is 0, the start phi is Atan2(0, 0) = 0 and sin(phi) = 0. Because p > |z| is false, h = 0/0 − N·einse2 = NaN. From then on phi is Atan2(0, NaN) = NaN. The caller gets laenge 0, breite NaN and hoehe NaN, and nothing is appended to Fehler. Every other failure in this class produces the geoZent line and a FehlerStr entry.

A point a little off the centre is worse because it looks valid. Take x = 10000, y = 0, z = 0 on an ellipsoid with GRS80-like values, where e2·a is roughly 42.7 km. Round 0 gives h = p − a, so N + h = 10000. The factor 1 − e2·N/(N + h) is about −3.27, and Atan2(0, negative) jumps to pi. Round 1 then gets cos(phi) = −1, so h = −10000 − a. N + h is negative, the factor turns positive again, and phi falls back to 0. The iteration flips between 0 and pi. After the twelfth round, breite is 0 and hoehe is about −a − 10000, roughly −6388137 m, which is simply wrong and comes with no warning. The root cause is that the correction factor becomes zero or negative whenever N + h ≤ e2·N. There the update is not a correction any more, and a unique geodetic latitude does not exist this close to the centre.

So I will turn the loop into a real convergence loop and have it refuse the degenerate cases. The loop ends as soon as the latitude moves by less than a fixed bound. I choose 1e-13 rad, which is well below a micrometre on the ground, comfortably above the rounding noise of a latitude near pi/2, and far tighter than the old "below a millimetre". A round limit of 50 stays as a backstop. If the latitude has not settled by then, the branch throws and lands in the existing catch, which appends FehlerStr[0] and sets all three outputs to NaN. Before the loop, p == 0 together with z == 0 throws as well. Inside the loop, N + h ≤ e2·N throws before the update is attempted. That single comparison covers both a factor that reaches zero and one that goes negative: when N + h is negative the comparison holds trivially, and there is no division by zero at N + h = 0.

I considered replacing the loop with a closed-form or Bowring-style start. That would speed things up but would not cure the silent failures, and the current start value is already good. What is missing is a stopping rule and an honest failure path. The two formulas for h, chosen by the larger of p and |z|, stay as they are. Points on the axis already work: with p = 0 and z ≠ 0 the start is ±pi/2, h = |z| − N·einse2, and the next update gives the same angle, so the loop stops after one round. For z of either sign there, N + h exceeds e2·N, so the new check does not reject the poles.

NaN inputs need thought. A NaN coordinate makes p or z NaN, the p == 0 test is false, every comparison inside the loop is false, and the latitude never counts as settled. After the last round the branch throws. So NaN input now produces an error line where it used to pass through silently. That is the same behaviour the class shows for other failures, and I will state it in the comment after the loop. Infinite p still passes as before, because phi settles at 0 at once.

The h returned is computed from the previous phi, exactly as in the old loop. Once the change in phi is below 1e-13 rad, that lag moves h by far less than a micrometre, so I leave it. Neither the forward branch, the constructor nor the longitude Atan2(y, x) changes. Rech and the constructor keep their signatures, so the delegate chains and the local calls that build geoZent with true or false keep working. Ordinary results differ from the old ones only at the level of the stopping bound.

The header comment and the catch comment have to describe the new behaviour. A test should round-trip a few surface and high-altitude points through forward and inverse and expect agreement to well under a millimetre. It should also feed in (0, 0, 0) and (10000, 0, 0), expecting NaN on all three outputs plus an appended error, and (0, 0, ±b) to confirm the poles still come out at ±pi/2 with a height near zero.

@@ -3,8 +3,9 @@
  * constructor, reading and writing the three ref values in place: longitude or X in laenge,
  * latitude or Y in breite, height or Z in hoehe. The constructor stores the ellipsoid values and
  * flags itself as failed if they can't be read or the semi-major axis is not positive. Rech then
- * either computes X, Y, Z in closed form or runs a fixed twelve-round iteration for latitude and
- * height.
+ * either computes X, Y, Z in closed form or iterates latitude and height until the latitude
+ * changes by less than a fixed bound, giving up with an error at the geocentre, close to it, or
+ * when the bound is not reached within a round limit.
  */
 using System;
 using System.Text;
@@ -14,11 +15,16 @@
     /// <summary>
     /// Geographic longitude, latitude (radians) and ellipsoidal height (metres) to geocentric X, Y,
     /// Z (metres) on one ellipsoid; rueckwaerts the inverse, iterated until the latitude settles.
+    /// Points at or too close to the geocentre for a unique latitude are reported as errors.
     /// </summary>
     class geoZent
     {
         private double a, e2, einse2;
         private bool fehler, rueckwaerts;
+        // The inverse stops once the latitude moves by less than grenze radians (well below a
+        // micrometre on the ground) and reports an error if that takes more than maxRunden rounds.
+        private const double grenze = 1e-13;
+        private const int maxRunden = 50;
 
         internal geoZent(ellipsoid ell, bool rueckwaerts)
         {
@@ -40,19 +46,31 @@
                 if (fehler) throw new Exception();
                 if (rueckwaerts)
                 {
-                    double x = laenge, y = breite, z = hoehe, p = Math.Sqrt(x * x + y * y), N = a, h = 0, sinphi;
+                    double x = laenge, y = breite, z = hoehe, p = Math.Sqrt(x * x + y * y), N = a, h = 0, sinphi, neu;
+                    // At the geocentre neither latitude nor height is defined.
+                    if (p == 0 && z == 0) throw new Exception();
                     double phi = Math.Atan2(z, p * einse2);
-                    // The height and the latitude are refined together; a dozen rounds bring both
-                    // far below a millimetre.
-                    for (int i = 0; i < 12; i++)
+                    bool fertig = false;
+                    // The height and the latitude are refined together until the latitude
+                    // settles; near the surface that takes only a few rounds.
+                    for (int i = 0; i < maxRunden && !fertig; i++)
                     {
                         sinphi = Math.Sin(phi);
                         N = a / Math.Sqrt(1.0 - e2 * sinphi * sinphi);
                         // Dividing by cos near the poles or by sin near the equator would lose
                         // precision, so the larger of p and |z| picks the formula.
                         h = p > Math.Abs(z) ? p / Math.Cos(phi) - N : z / sinphi - N * einse2;
-                        phi = Math.Atan2(z, p * (1.0 - e2 * N / (N + h)));
+                        // Close to the geocentre the correction factor below turns zero or
+                        // negative, the latitude jumps between 0 and pi and no unique answer
+                        // exists, so such points are refused instead of returned half-done.
+                        if (N + h <= e2 * N) throw new Exception();
+                        neu = Math.Atan2(z, p * (1.0 - e2 * N / (N + h)));
+                        fertig = Math.Abs(neu - phi) < grenze;
+                        phi = neu;
                     }
+                    // A NaN input or a latitude still moving after the last round is an error,
+                    // not a result.
+                    if (!fertig) throw new Exception();
                     laenge = Math.Atan2(y, x);
                     breite = phi;
                     hoehe = h;
@@ -71,8 +89,9 @@
             }
             catch
             {
-                // FehlerStr[2] marks a constructor failure and FehlerStr[0] a failed calculation;
-                // either way all three outputs become NaN.
+                // FehlerStr[2] marks a constructor failure and FehlerStr[0] a failed calculation,
+                // which includes a point at or near the geocentre and an inverse that does not
+                // settle; either way all three outputs become NaN.
                 Fehler.Append("geoZent\r\n").Append(fehler ? Global.FehlerStr[2] : Global.FehlerStr[0]);
                 laenge = Double.NaN; breite = Double.NaN; hoehe = Double.NaN;
             }
